An item saved for the first time inside a transaction cannot be found by its id until the transaction is committed: the existence check says false and the lookup by id returns null. Code running in that transaction should be able to see and load the items it has just saved. Connections without a transaction must keep seeing only committed items, and pending deletes must behave as they do now.

Both id-based reads decide from the committed file alone. `GetFromFile(id, fileExtension, supportedType)` returns null as soon as `File.Exists` fails for the name built by `GetFileName`, and `ItemExists` requires that same file before it looks at anything else. A first-time save leaves only a pending copy, the committed name plus `UncommitedFileSuffix`, so neither method finds the item. An update of an item that is already committed does not hit this, because the committed file is still there to satisfy the check. The gap therefore affects only new items.

Suppose an id maps to `C:\Repo\n1.cre` and the open transaction has written only `n1.cre__`. Under the present lines `ItemExists` gives false and the lookup gives null. Under the new ones `ItemExists` gives true, and the lookup passes `C:\Repo\n1.cre` to the path overload, which should load the pending copy. If only `n1.cre` exists, both versions give true and load that path. If `n1.cre` and `n1.cre~~` both exist while an update transaction is open, `ItemExists` stays false, because the marker test still applies whenever the committed file is present.

I put the rule in one private helper, `HasReadableStagedCopy`, so that the two methods cannot disagree about a new item. It tests `IsConnectionHavingTransaction()` before it looks for the file, so a connection without a transaction still gets false and null when only a pending copy is on disk. `IsTransactionForUpdateOpened`, which `ItemExists` already uses for delete markers, is the other candidate. I prefer the connection test because the path overload has to choose the pending copy under the same condition; otherwise the lookup would go on to open a committed file that does not exist. It still has to be checked whether a transaction opened only for reading also satisfies that test, since such a reader could then find another connection's pending item.

The lookup keeps passing the committed name, not the suffixed one, so the path overload remains the single place that picks which copy to read and checks for a delete marker. `GetFileName` stays inside the `try`, so the exception handling around it does not move. The comments in both methods describe the committed-only rule and have to change with it.

Callers will notice the difference. The generic information manager answers its own existence query straight from `ItemExists`, so a second attempt to create the same id within one transaction will probably now be treated as a duplicate. That is the correct answer for that transaction. A test should save a new item and, before commit, expect true and a loaded object from the saving connection, but false and null from a second connection that has no transaction. It should then delete the new item in the same transaction and expect false and null again, and also confirm that a committed item with a pending delete is still reported as missing.

@@ -800,10 +800,13 @@
         {
             try
             {
-                // Returns null when the committed file is absent, even if a "__" copy exists.
-                if (!File.Exists(GetFileName(id, fileExtension)))
+                string fileName = GetFileName(id, fileExtension);
+                // Returns null when there is neither a committed file nor a "__" copy that this
+                // connection may read. The committed name is passed on in both cases, and the path
+                // overload picks the copy to load.
+                if (!File.Exists(fileName) && !HasReadableStagedCopy(fileName))
                     return null;
-                return GetFromFile(GetFileName(id, fileExtension), supportedType);
+                return GetFromFile(fileName, supportedType);
             }
             catch (FileNotFoundException ex)
             {
@@ -823,13 +826,26 @@
             return count;
         }
 
+        /// <summary>
+        /// Tells whether a pending "__" copy of the committed file name exists and may be read by
+        /// this connection. Without a transaction the result is always false.
+        /// </summary>
+        private bool HasReadableStagedCopy(string fileName)
+        {
+            return IsConnectionHavingTransaction() && File.Exists(fileName + UncommitedFileSuffix);
+        }
+
         internal bool ItemExists(string id, string fileExtension, Type supportedType)
         {
             string filename = GetFileName(id, fileExtension);
-            // If an update transaction is open and "x.cre~~" exists, the result is false. With no
-            // update transaction open, the marker is ignored and the result is true whenever
-            // "x.cre" exists.
-            return (File.Exists(filename) && (!IsTransactionForUpdateOpened || !File.Exists(filename + UncommitedDeletedFileSuffix)));
+            // An item saved for the first time in the current transaction has only "x.cre__".
+            if (!File.Exists(filename))
+            {
+                return HasReadableStagedCopy(filename);
+            }
+            // "x.cre" exists here. If an update transaction is open and "x.cre~~" exists, the
+            // result is false. With no update transaction open, the marker is ignored.
+            return (!IsTransactionForUpdateOpened || !File.Exists(filename + UncommitedDeletedFileSuffix));
         }
 
         internal string GetFileName(string id, string fileExtension)
